Reading a Vector4 only works when the JSON holds an object with x, y, z and w members. A vector written as a plain array of numbers, such as [1, 2, 3, 4], is a common compact notation in configuration files and other tools, yet today it fails instead of producing a vector. Deserialization should also accept the array form, taking the elements in x, y, z, w order. Missing elements should stay 0 and extra ones should be ignored, matching how the object form treats missing and unknown members. Serialization output must stay exactly as it is.

Deserialize checks for a null reader and returns null for a JSON null token. It then calls reader.ReadObjectBegin(true) with no check on what the current token is. It loops over member names until EndOfObject, reads x, y, z and w with ReadSingle and discards anything else with ReadValue(typeof(object), true). Finally it calls ReadObjectEnd(false) and returns the boxed vector. Serialize always writes an object with four members.

The gap is that only the object shape is understood. If the value is an array, ReadObjectBegin is handed a BeginArray token. That almost certainly ends in an exception, because it expects the start of an object. Nothing earlier in the method turns the array away more gracefully. So input like [1, 2, 3, 4] never becomes a vector, even though that notation is unambiguous and widely used for vectors. Because this serializer is registered among the library's default serializers, the failure reaches every Vector4 field whose data comes in array form.

The fix belongs at the point where the method decides what it is looking at. That decision already exists for null, a few lines above ReadObjectBegin. I add a second check right after it. When the token is JsonToken.BeginArray, the method reads the array and builds the vector from its elements. Every other token falls through to the object path unchanged. This includes a stray number or string, which fails in ReadObjectBegin just as it does now. I expect BeginArray to be the library's name for that token, next to the Null and EndOfObject values the file already uses.

To read the array, the code suggests two approaches. One is to walk the elements token by token, mirroring the object loop. That needs array begin and end calls and a way to tell when the array is finished, and this serializer uses neither today. The other is to let the reader do the work with a call the file already makes. ReadValue is already used here to consume a whole unknown value. Asking it for typeof(float[]) should hand the array to whatever array handling the serialization context provides, probably the library's own array serializer. It returns the numbers already converted. I take the second approach, because it adds no new dependency on reader methods.

The nextToken argument matters here. The object path ends with ReadObjectEnd(false), which leaves the reader on the closing token and probably lets the caller advance. To keep the array path in the same position, I call ReadValue(typeof(float[]), false). The reader should then stop on the array's closing token, just as the object path stops on the closing brace. Passing true would likely skip a token the caller expects to consume itself. That bug would only show up when a vector is followed by more data, for example inside a larger object.

I cast the result with a direct (float[]) cast rather than as. If the reader ever produced some other collection type, a silent as would turn real input into a zero vector without any warning. An InvalidCastException makes the mismatch obvious. A null result is still possible in principle, and I treat it as an empty array, which gives a zero vector.

The mapping follows the object form's rules so the two notations behave alike. Elements go to x, y, z and w in that order. An array shorter than four leaves the remaining components at 0, just as missing members stay 0. Elements after the fourth are read along with the rest of the array but not used, just as unknown members are read and discarded. An empty array therefore gives (0, 0, 0, 0). I check each index against the length explicitly, which is clearer than a loop over Vector4's indexer for four fixed fields.

Take [1, 2, 3, 4] as an example. Today ReadObjectBegin receives a BeginArray token and the call fails. With the change the new branch is taken and the result is a boxed Vector4 of (1, 2, 3, 4). Likewise [5, 6] gives (5, 6, 0, 0), and [1, 2, 3, 4, 9] gives (1, 2, 3, 4), with the 9 ignored. The object {"x":1,"w":2} still takes the old path and still gives (1, 0, 0, 2), as the existing comment says.

I put the array handling in a private static helper, ReadFromArray, that returns a Vector4. That keeps Deserialize's shape decision short and leaves the object loop untouched. The helper is private, so nothing outside the class can come to depend on it. The public surface, SerializedType, the constructor and both overrides, keeps its signatures. The default serializer list still constructs the class the same way.

Serialize does not change. It keeps writing the four-member object, so stored data and anything that reads it keep the format they rely on. The new notation is accepted on input only and never produced. Writing arrays would be a format change that other readers of saved data might not expect, and the task does not call for it. The null case keeps returning null, and its comment stays accurate.

A few comments have to follow the new behaviour. The header at the top says the class converts to and from a JSON object and describes only the member rules. I extend it to mention the array form and its ordering. The summary on Deserialize gains a sentence saying both shapes are accepted. The new branch and helper get short comments with the padding and truncation rules, in the same explanatory tone as the existing ones. The body of Deserialize is indented with spaces while the class members use tabs, and I keep that mix as the file has it.

Tests should pin down the following. [1, 2, 3, 4] reads as (1, 2, 3, 4). [5, 6] reads as (5, 6, 0, 0). [] reads as a zero vector. An array with more than four numbers keeps only the first four. A Vector4 inside a surrounding object or array, followed by further members or elements, still lets the rest of the document parse, which checks that nextToken false leaves the reader in the right place. The object form should still give the same results for reordered, missing, repeated and unknown members. Serialize output should stay identical. A JSON null should still give null, and a non-numeric array element should fail rather than be silently zeroed.

@@ -1,7 +1,8 @@
 /*
  * Converts a UnityEngine Vector4 to and from a JSON object with members x, y, z and w, as a
  * TypeSerializer the library can use for that type. Deserialize accepts the members in any order
- * and skips unknown ones, while Serialize writes all four every time.
+ * and skips unknown ones, while Serialize writes all four every time. Deserialize also accepts
+ * the compact array form [x, y, z, w]; missing elements stay 0 and extra ones are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		///     Deserializes a UnityEngine.Vector4 instance.
+		///     Deserializes a UnityEngine.Vector4 instance from either an object with x, y, z and w
+		///     members or an array of up to four numbers in x, y, z, w order.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <returns></returns>
@@ -48,6 +50,11 @@
             if (reader.Token == JsonToken.Null)
             {
                 return null;
+            }
+            // The array form [x, y, z, w] is read positionally, so [5, 6] gives (5, 6, 0, 0).
+            if (reader.Token == JsonToken.BeginArray)
+            {
+                return ReadFromArray(reader);
             }
             // Members missing from the input stay 0, so {"x":1,"w":2} gives (1, 0, 0, 2).
             Vector4 vector = new Vector4();
@@ -85,6 +92,44 @@
 		}
 
 		/// <summary>
+		///     Reads a UnityEngine.Vector4 written as a JSON array of numbers.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static Vector4 ReadFromArray(IJsonReader reader)
+		{
+			// The whole array is read at once and, like ReadObjectEnd(false) in the object form,
+			// the reader is left on the closing token. A direct cast makes an unexpected result
+			// type fail loudly instead of silently producing a zero vector.
+			var values = (float[])reader.ReadValue(typeof(float[]), false);
+			var vector = new Vector4();
+			if (values == null)
+			{
+				return vector;
+			}
+
+			// Elements beyond the fourth are ignored, just as unknown members are skipped, and
+			// missing elements leave their components at 0.
+			if (values.Length > 0)
+			{
+				vector.x = values[0];
+			}
+			if (values.Length > 1)
+			{
+				vector.y = values[1];
+			}
+			if (values.Length > 2)
+			{
+				vector.z = values[2];
+			}
+			if (values.Length > 3)
+			{
+				vector.w = values[3];
+			}
+			return vector;
+		}
+
+		/// <summary>
 		///     Serializes UnityEngine.Vector4 instance into writer.
 		/// </summary>
 		/// <param name="writer"></param>
